The storage reservation policy logic can list every policy, but it cannot tell which ones nothing uses. Someone tidying up old policies has to go through the full list and check each one's host storages and host reservation storages. Please offer a listing of only the policies that are linked to neither, in the same view model form. The existing full listing must keep returning what it returns today.

The full listing materializes its query with ToList and maps every entity through ToViewModel, with no condition in between. With a policy "Gold" linked to one host storage and a policy "Silver" linked to nothing, it returns both, and the caller has to work out that only "Silver" is idle. The entity already carries what is needed for that answer, because HostToStorages and HostReservationToStorages are its two link collections. What is missing is a method that asks the question.

I add GetUnassigned next to GetAll. It queries the policies with both collections expanded, keeps those for which IsUnassigned holds, and maps them with ToViewModel. For the two policies above it returns only "Silver". A third policy, "Bronze", with no host storage but one host reservation storage, is left out as well, since a reservation still depends on it. Checking only the host side would wrongly present "Bronze" as free to remove, so the predicate requires both collections to be empty.

I considered giving GetAll a special task value, since it accepts task strings. That would attach a new meaning to an argument callers may already pass, and could change their results, so a separate method is safer. I also considered putting the emptiness test into the service query. Whether the data service accepts such a condition on a link collection would have to be checked, whereas expanding the links and testing them in memory needs nothing new from it. The price is that all policies are fetched in order to return a few, which is probably acceptable because a list of policies tends to be short. Testing the entities rather than the view models also means I do not rely on how the view model exposes its links.

Timing needs some care. The filter and the mapping both run lazily, after the unit of work is disposed, just as the mapping in GetAll does. That is sound only because ToList runs inside the using block and both collections are expanded in the request. If one Expand were dropped, its collection would probably look empty, and a policy in use would be reported as unassigned. I therefore put that reason in a comment beside the query. The comment in ToViewModel names GetAll as the user of the method group, so it has to mention the second user too.

The new method sits on the class alone; I leave IBaseLogic as it is, because the question only makes sense for a policy with these links. Code that holds the logic through the interface needs the concrete type to call it. A test should cover four policies: one without links, one with only a host storage, one with only a host reservation storage, and one with both. Only the first should come back, while GetAll still returns all four.

@@ -46,6 +46,25 @@
                 // The method group ToViewModel is applied lazily over the materialized list, after
                 // the unit of work is gone.
                 return policies.ToList().Select(ToViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the storage reservation policies that are linked to no host storage and no host reservation storage
+        /// </summary>
+        /// <returns>Listing of unassigned storage reservation policies</returns>
+        public IEnumerable<StorageReservationPolicyViewModel> GetUnassigned()
+        {
+            using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
+            {
+                // Both link collections must be expanded here. A collection that is not loaded
+                // would look empty and make a policy in use appear unassigned.
+                var policies = unitOfWork.GetRepository<HostStorageReservationPolicy>()
+                    .GetQueryable()
+                    .Expand(cp => cp.HostToStorages)
+                    .Expand(cp => cp.HostReservationToStorages);
+
+                return policies.ToList().Where(IsUnassigned).Select(ToViewModel);
             }
         }
 
@@ -155,8 +174,19 @@
         /// <returns>Storage reservation policy view model</returns>
         private static StorageReservationPolicyViewModel ToViewModel(HostStorageReservationPolicy policy)
         {
-            // This is kept as a method so that GetAll can pass it as a method group to Select.
+            // This is kept as a method so that GetAll and GetUnassigned can pass it as a method
+            // group to Select.
             return new StorageReservationPolicyViewModel(policy);
+        }
+
+        /// <summary>
+        /// Checks that a <c>HostStorageReservationPolicy</c> with loaded link collections is not in use
+        /// </summary>
+        /// <param name="policy">Storage reservation policy</param>
+        /// <returns>True if neither a host storage nor a host reservation storage is linked</returns>
+        private static bool IsUnassigned(HostStorageReservationPolicy policy)
+        {
+            return !policy.HostToStorages.Any() && !policy.HostReservationToStorages.Any();
         }
     }
 }
